A date filter holds a point in time and a start or end type, but it cannot say whether a given date falls inside it. Each consumer has to read both values and work out the comparison itself. The filter should answer that question, counting the boundary as inside for both types. Its answer should be the same before saving and after reloading, although saving drops fractions of a second. Callers should also be able to ask for comparison by whole calendar days, off by default. The saved text must stay as it is, so that choice is not stored.

The filter exposes `DateTime` and `Type` as read-only properties and offers no operation that compares a date against them. Whether a date passes the filter is therefore decided elsewhere: callers branch on the type and pick up the date separately. That leaves three decisions to every caller: which direction to compare, whether the boundary counts, and what to do with the time of day. Those rules follow from the filter's own data, so I want them in this class.

The time of day is the part most easily missed. The value is a full `DateTime`, and `SerializeValue` writes it with its time in the invariant format. Take an `EndDate` filter at 15 March 2024 09:30:00 and an item dated 15 March 2024 14:00:00. A plain `<=` on the two values gives false, although someone who picked 15 March as the end date probably expects the whole day. Other callers may want the exact time, so this has to be a choice. I add a `WholeDay` property that is false by default.

The second problem is precision. The comment in `SerializeValue` already says that fractions of a second are lost on a round trip. Suppose the `EndDate` filter is at 09:30:00.500 and the item at 09:30:00.300. A raw comparison accepts the item while the filter is fresh. Once the filter has been written as `03/15/2024 09:30:00` and read back, the same comparison rejects the item. A filter that changes its answer because it was saved is hard to reason about.

To avoid that, the new `Includes` method reduces both the filter's date and the candidate to the same precision before comparing them. With `WholeDay` off it cuts both to the whole second, and with `WholeDay` on it takes the `Date` part of both. In the example both sides become 09:30:00, so the item is included before saving and after reloading. The cost is that an item at 09:30:00.900 also passes an end filter at 09:30:00.500. I accept that, because the saved filter cannot tell those two instants apart anyway. For the 14:00 item, `Includes` returns false by default and true with `WholeDay` set.

The obvious alternative for precision is to write the fractions into the text, for example with a round-trip format. I reject it because saved settings probably already contain the present form, and older readers of that text may depend on it. For the same reason `WholeDay` does not become a third part of the text: `DeserialiseValue` accepts exactly two parts and would ignore a value with three. The comment in `SerializeValue` needs to say that the option is left out.

Because the option is not stored, it has to be settable after construction. Callers create an empty filter and then call `DeserialiseValue` on it, so a constructor argument alone would not serve them. A public setter covers that path, and `DeserialiseValue` does not touch the property, so it can be set before or after reading.

For a type that is neither `StartDate` nor `EndDate` there is no side to compare against. Returning false would silently hide every item, so `Includes` throws `InvalidOperationException`. `DateTime` comparison also ignores `Kind`, and the saved text carries no time zone, so the caller has to pass a value on the same clock as the filter. I state that in the method's documentation instead of converting anything.

Tests should pin down that a value equal to the boundary is included for both types, and that values one second to either side give opposite answers. They should check that the 09:30:00.300 case gives true before and after a round trip, and that the 14:00 case changes with `WholeDay`. One more test should confirm that the serialized text is identical whether `WholeDay` is on or off.

@@ -1,7 +1,8 @@
 /*
  * Holds one date filter, a point in time tagged as a start or end date, and turns it into the text
  * "date;type" and back, with the date in the invariant culture's format so that reading splits the
- * text into exactly two parts.
+ * text into exactly two parts. It also decides whether a given point in time lies inside the
+ * filter, compared by whole seconds or by whole days.
  */
 using System;
 using ValvoNia.Base.Enums;
@@ -17,6 +18,12 @@
         public DateTime DateTime => _DateTime;
 
         public GadgetDateTimeFilterType Type => _Type;
+
+        /// <summary>
+        /// When true, Includes compares calendar days and ignores the time of day. The default is
+        /// false. The option is not part of the serialized text.
+        /// </summary>
+        public Boolean WholeDay { get; set; }
 
         /// <summary>
         /// Maps the local type to the shared filter type; any value other than StartDate or EndDate
@@ -51,7 +58,8 @@
         public String SerializeValue()
         {
             // The invariant general format keeps whole seconds, so fractions of a second are lost
-            // on a round trip; the type goes out as its integer value.
+            // on a round trip; the type goes out as its integer value. WholeDay is left out to keep
+            // the text at two parts, so whoever reads the text has to set it again.
             return String.Format("{0};{1}", _DateTime.ToString(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat), (int)_Type);
         }
 
@@ -68,5 +76,36 @@
                 _Type = (GadgetDateTimeFilterType)tmpArr2[1].ToEnumType(typeof(GadgetDateTimeFilterType), GadgetDateTimeFilterType.StartDate);
             }
         }
+
+        /// <summary>
+        /// Tells whether the value lies on or after a start date, or on or before an end date. The
+        /// value must be on the same clock as the filter's date, since DateTime.Kind is ignored. Any
+        /// type other than StartDate or EndDate throws InvalidOperationException.
+        /// </summary>
+        public Boolean Includes(DateTime value)
+        {
+            DateTime boundary = ReducePrecision(_DateTime);
+            DateTime candidate = ReducePrecision(value);
+            if (_Type == GadgetDateTimeFilterType.StartDate)
+            {
+                return candidate >= boundary;
+            }
+            if (_Type == GadgetDateTimeFilterType.EndDate)
+            {
+                return candidate <= boundary;
+            }
+            throw new InvalidOperationException();
+        }
+
+        DateTime ReducePrecision(DateTime value)
+        {
+            if (WholeDay)
+            {
+                return value.Date;
+            }
+            // The serialized text keeps whole seconds only; comparing at that precision gives the
+            // same answer before and after a round trip.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
